Calling show on a wandering part while it is still hiding has no useful effect. The call only logs the "already enabled" warning, the remaining objects keep heading for the end area, and the part then switches itself off although it was just asked to be visible. Showing during a hide should bring the whole part back: objects still in flight go on wandering and those already gone reappear in the spawn area. Objects that reappear, here or after a finished hide, should also not start out steering by targets left from their previous run.

In play mode a hide takes time. As the class comment says, targets then aim into endArea, each object deactivates once it is inside, and the whole part switches off when none are left. During that stretch the part's own game object is still active. show, however, decides everything on gameObject.activeSelf: if it is false the part respawns, otherwise it logs the warning. It never looks at ending in the second branch, so a part on its way out is treated like one that is fully shown.

Take three objects where two have already reached the end area and one is still flying, with ending true. Under the present lines show finds activeSelf true, logs "You are trying to enable already enabled movement" and returns. ending stays true, the third object arrives in its turn and the part goes dark, even though the last request was to show it. With the new branch, ending becomes false, the two inactive objects go through respawnObject and come back inside spawnArea, and the third stays where it is with a new wander target. All three are active when show returns.

There is a quieter relative of this in the ordinary respawn. The present loop sets a position and activates the object, but touches neither targetRotation nor velocities. Suppose an object ended its last run with a target of (0, 180, 0) and a smoothing velocity of 90 on the y axis. After a finished hide and a new show it sits at a random spot in spawnArea with that same target and that same velocity, and it probably steers by them until the periodic retarget reaches it. With the new code the velocity is zero and the target is chosen from the new position before the object becomes active.

Both paths need the same steps for an object that has gone, so I put them into one helper instead of repeating the random placement. The order inside it matters: switchDirections reads objects[index].position, so the object must be placed first. It also branches on ending, so show has to clear the flag before it calls anything; otherwise the fresh targets would point back into the end area. Both branches clear it first.

The simplest alternative would be to clear ending and leave the rest alone. That stops the part from switching off, but objects that have already deactivated would stay invisible, and the part would come back incomplete. Another option is to respawn every object whenever ending is set. That is consistent, but it makes objects still in view jump to the spawn area. Keeping those in place and only giving them a new target looks continuous. I also leave their smoothing velocity alone, since zeroing it in mid-turn would put a visible hitch in the motion.

The arrays need care, because Start sizes them and show can run earlier, for example on a part that begins inactive or from the inspector button in edit mode. In those cases targetRotation is null, and the present respawn works precisely because it never touches it. The helper therefore skips the target when the array is missing, and Start picks the first targets itself. The same can happen with a hide and a show in quick succession before Start, so the branch for objects in flight carries the same check.

For callers the visible difference is that show during a hide takes effect and no longer warns. A second show on a part that is not hiding still reaches the warning with the same text. Once the part has fully switched off, show takes the first branch and respawns everything, as it does now, only with fresh targets.

A test should hide a part, let at least one object deactivate, call show, and check that every object is active, that the object in flight has not jumped, and that the part is still active well after it would have switched off. A second should finish a hide, show again and check that the respawned objects do not keep their old targets. A third should call show before Start has run and expect no exception.

@@ -4,7 +4,8 @@
  * order, gets a new target. Targets point to a random spot inside the maxDistanceFromCenter box,
  * or back toward the centre on any axis where the object has strayed outside it. After hide in
  * play mode, targets aim into endArea instead. Each object deactivates once inside that area, and
- * the whole part switches off when none are left. Start must run before Update because it sizes
+ * the whole part switches off when none are left. A show during that time calls the hide off and
+ * brings back the objects that are already gone. Start must run before Update because it sizes
  * the per-object arrays.
  */
 using UnityEngine;
@@ -38,6 +39,9 @@
 	/// Seconds of environment time until the next retarget.
 	/// </summary>
 	private float toNext;
+	/// <summary>
+	/// True while a hide is in progress, until the part switches off or show calls the hide off.
+	/// </summary>
 	private bool ending;
 
 	/// <summary>
@@ -95,6 +99,23 @@
 			switchDirections(nextIndex);
 		}
 		toNext -= TimeScaler.enviromentDeltaTime;
+	}
+
+	/// <summary>
+	/// Puts one object at a random spot inside spawnArea, offset by this position, gives it a
+	/// fresh target without leftover turning velocity, and activates it.
+	/// </summary>
+	private void respawnObject(int index) {
+		objects[index].position = spawnArea.center + transform.position +
+			new Vector3(Random.Range(-spawnArea.extents.x, spawnArea.extents.x),
+			            Random.Range(-spawnArea.extents.y, spawnArea.extents.y),
+			            Random.Range(-spawnArea.extents.z, spawnArea.extents.z));
+		// Before Start the arrays do not exist yet, and Start picks the first targets itself.
+		if(targetRotation != null) {
+			velocities[index] = Vector3.zero;
+			switchDirections(index);
+		}
+		objects[index].gameObject.SetActive(true);
 	}
 
 	private void switchDirections(int index){
@@ -134,18 +155,24 @@
 	
 	[AdvancedInspector.Inspect]
 	public override void show() {
-		// Only an inactive part respawns: each object is scattered inside spawnArea, offset by
-		// this position, and then activated.
+		// An inactive part respawns every object. ending is cleared first in both branches,
+		// because switchDirections would otherwise aim into endArea.
 		if(!gameObject.activeSelf){
 			ending = false;
 			for(int i=0;i<objects.Length;i++){
-				objects[i].position = spawnArea.center + transform.position + 
-					new Vector3(Random.Range(-spawnArea.extents.x, spawnArea.extents.x),
-					            Random.Range(-spawnArea.extents.y, spawnArea.extents.y), 
-					            Random.Range(-spawnArea.extents.z, spawnArea.extents.z));
-				objects[i].gameObject.SetActive(true);
+				respawnObject(i);
 			}
 			gameObject.SetActive(true);
+		} else if(ending) {
+			// The hide is still running: objects in flight stay where they are and wander on,
+			// only those already gone respawn.
+			ending = false;
+			for(int i=0;i<objects.Length;i++){
+				if(!objects[i].gameObject.activeSelf)
+					respawnObject(i);
+				else if(targetRotation != null)
+					switchDirections(i);
+			}
 		} else {
 			CLogger.LogWarningFormat<CLogger>("You are trying to enable already enabled movement {0}.", gameObject.name);
 		}
